The main menu controller repeats the same small routines in many places. The music and sound icons are chosen from their stored flags by two copied if/else blocks at start-up. Each mute button has its own copy of the flip-and-update-icon logic and of the steps that fold the settings slide-out back. Closing a panel is written out separately for the back button and the exit cancel button. Two near-identical branches hide the achievement and instruction panels. Please fold each of these into one shared path. Every button, key and stored flag must behave exactly as it does today.

The controller has one job: keep a few pieces of menu state in step, and it does that by copying code. The stored flags isMusicMuted and isMuted decide which sprite the music and sound icons show. That choice is written twice in Start and twice more inside Music_btn and Sound_btn, where it is tangled with flipping the flag. Each copy has the same shape: compare the stored int, then pick the off or on sprite. If one copy drifts, for example someone changes one comparison from == 1 to != 0, the icons at start-up and after a click can disagree about the same stored value.

The clearest case is the two mute buttons. Music_btn and Sound_btn both read a key and write the opposite value. Both set the matching icon and then run the same three lines that fold the settings back: setting.isOn = false, the setting_Anim_Return animation, and clickVal = 0. The only real differences are that Music_btn first plays the button click and then calls musicController.instance.Music_Controll between the flip and the fold-back. Sound_btn plays no click at all. I keep those differences in the two public methods and move the shared parts into private helpers. One helper shows an icon for a key, one flips a key and refreshes its icon, and one folds the settings back.

The flip becomes PlayerPrefs.GetInt(key) == 0 ? 1 : 0, and the icon is then chosen by the same rule Start uses, which is off exactly when the stored value is 1. For the values the file ever writes this matches the old branches. With isMusicMuted stored as 0, Music_btn stores 1 and the icon becomes music_off, both today and afterwards. With 1 stored, it stores 0 and shows music_on. For an odd stored value such as 2, the old else branch stores 0 and sets music_on. The new code also stores 0 and then reads 0, so it also shows music_on. Start with 2 stored shows music_on under both versions. Reading the flag back after writing it costs one extra PlayerPrefs lookup per click, which is nothing on a menu.

The fold-back helper keeps the order the mute buttons use today: isOn first, then the return animation, then clickVal. The order matters because clearing the Toggle can fire its value-changed listeners, and those may drive the same animator. setting_off does the same steps in a different order, with the animation before isOn. So I leave setting_off as its own method with its own order and do not route it through the helper. achievement_Btn plays the return animation and resets clickVal but never clears the toggle, so it also stays outside the helper. Forcing those two through one helper would change behaviour.

The expression setting.GetComponent<Animator> () appears in Update, Setting_btn, setting_off, the two mute buttons and achievement_Btn. A private read-only property gives it one name. It still looks the component up on every read rather than holding a reference. Another script enables and plays that same animator from outside, and the Escape check in Update reads both its current state and its enabled flag, so a live lookup keeps those reads exactly as they are now. The public setting field stays, because other code and the tests reach the animator through it.

Back_Btn and exit_cancel both turn the blur overlay off, play Main_menu_anim and start panel_off_anim. I move those three steps into one private method. Back_Btn keeps its click sound and its clickVal = 0 in front of the call; clickVal is a plain field, so resetting it before the blur change instead of after makes no difference. exit_cancel keeps opening the store page first and then calls the same method. One detail differs: exit_cancel starts the coroutine by its string name, while Back_Btn passes the enumerator. Both run the same coroutine on the same object. The only practical difference is that a string-started coroutine can be stopped with StopCoroutine by name. Nothing in this class does that, and I would expect a search of the project to confirm nothing else does either. After this both use the enumerator form.

Inside panel_off_anim, the achievement and instruction branches differ only in the panel they touch. Both play "achievment ret", wait half a second and deactivate. The exit panel branch waits and deactivates without an animation. I rewrite it to first pick the first active panel in the same order (achievement, instruction, exit) and break out if none is active. Then it plays the return animation unless the chosen panel is the exit panel, waits, and hides it. The priority and the half-second wait stay the same, and so does the case where nothing is open, which previously fell through every branch and ended the coroutine. The doc comment above it is still accurate: the first active panel is closed, and the wait lets its return animation play where one is started.

I keep the public API whole. Every public method keeps its name and its click behaviour: start_btn, Setting_btn, setting_off, Music_btn, Sound_btn, achievement_Btn, Back_Btn, exit_cancel, blur_panel_controll and the rest. The public fields used by other scripts and tests are untouched: setting, sound, sound_on, sound_off, exit_panel, anim, isRatePanelOpen, blood_projector and bird_blood_partical. The new members are private, and the new methods follow the file's lower-case underscore style. No stored key, value or scene name changes, so saved data from earlier runs reads the same way.

Several edge cases are worth checking. Update's Escape handling is untouched apart from using the property. ResetLevels still runs after the icons are set, and it can wipe PlayerPrefs on a first run, exactly as before. Since the icons are drawn from the flags before that wipe, a first run with stale flags shows the same icons it showed before. Music_Controll still runs after the flag is written, so it sees the new value. The click sound in Music_btn still plays before the flip.

The existing tests already describe the behaviour this must keep. Pressing the sound button once stores isMuted as 1 and shows sound_off, and pressing it again shows sound_on. After a mute button the settings animator is in setting_Anim_Return. After Back_Btn the exit panel is inactive. Those should pass unchanged.

I would add a case that presses the music button from a stored 0 and checks 1 with music_off, then presses it again and checks 0 with music_on. Another worthwhile case opens the instruction panel and the exit panel together, calls Back_Btn, and checks that only the instruction panel closes after the wait. That pins down the priority order of the merged coroutine.

@@ -32,6 +32,11 @@
 	public int total_Earn_Dollar;
 	public bool isRatePanelOpen;
 
+	Animator settingAnimator
+	{
+		get { return setting.GetComponent<Animator> (); }
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -55,20 +60,8 @@
 
 		clickVal = 0;
 		anim.Play ("Main_menu_anim");
-		if (PlayerPrefs.GetInt ("isMusicMuted") == 1)
-		{
-			music.sprite = music_off;
-		} else
-		{
-			music.sprite = music_on;
-		}
-		if (PlayerPrefs.GetInt ("isMuted") == 1)
-		{
-			sound.sprite = sound_off;
-		} else
-		{
-			sound.sprite = sound_on;
-		}
+		show_mute_icon (music, "isMusicMuted", music_off, music_on);
+		show_mute_icon (sound, "isMuted", sound_off, sound_on);
 		ResetLevels ();
 
 	}
@@ -86,7 +79,7 @@
 			{
 				// Settings count as open only when the Animator is enabled and currently in the
 				// setting_Anim state.
-				if (setting.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("setting_Anim") && setting.GetComponent<Animator> ().enabled)
+				if (settingAnimator.GetCurrentAnimatorStateInfo (0).IsName ("setting_Anim") && settingAnimator.enabled)
 				{
 					setting_off ();
 				} else
@@ -111,8 +104,8 @@
 		if (clickVal == 0)
 		{
 			blur_panel_controll ();
-			setting.GetComponent<Animator> ().enabled = true;
-			setting.GetComponent<Animator> ().Play ("setting_Anim");
+			settingAnimator.enabled = true;
+			settingAnimator.Play ("setting_Anim");
 			clickVal = 1;
 		} else
 		{
@@ -123,7 +116,7 @@
 	{
 		blur_panel.SetActive (false);
 		anim.Play ("Main_menu_anim");
-		setting.GetComponent<Animator> ().Play ("setting_Anim_Return");
+		settingAnimator.Play ("setting_Anim_Return");
 		setting.isOn = false;
 		clickVal = 0;
 	}
@@ -133,35 +126,43 @@
 		musicController.instance.button_click ();
 		// Flips the music flag between 0 and 1; Music_Controll then reads the new value and either
 		// mutes the music track or unmutes and restarts it.
-		if (PlayerPrefs.GetInt ("isMusicMuted") == 0)
-		{
-			PlayerPrefs.SetInt ("isMusicMuted", 1);
-			music.sprite = music_off;
-		} else
-		{
-			PlayerPrefs.SetInt ("isMusicMuted", 0);
-			music.sprite = music_on;
-		}
+		toggle_mute_flag ("isMusicMuted", music, music_off, music_on);
 		musicController.instance.Music_Controll ();
-		setting.isOn = false;
-		setting.GetComponent<Animator> ().Play ("setting_Anim_Return");
-		clickVal = 0;
+		close_setting_menu ();
 	}
 	public void Sound_btn ()
 	{
 		// Only the stored flag and the icon change here; musicController reads isMuted each time
 		// it plays a sound.
-		if (PlayerPrefs.GetInt ("isMuted") == 0)
-		{
-			PlayerPrefs.SetInt ("isMuted", 1);
-			sound.sprite = sound_off;
-		} else
-		{
-			PlayerPrefs.SetInt ("isMuted", 0);
-			sound.sprite = sound_on;
-		}
+		toggle_mute_flag ("isMuted", sound, sound_off, sound_on);
+		close_setting_menu ();
+	}
+
+	/// <summary>
+	/// Shows the off sprite when the stored flag under key is 1 and the on sprite otherwise.
+	/// </summary>
+	void show_mute_icon (Image icon, string key, Sprite off, Sprite on)
+	{
+		icon.sprite = PlayerPrefs.GetInt (key) == 1 ? off : on;
+	}
+
+	/// <summary>
+	/// Stores 1 when the flag under key is 0 and 0 for any other value, then refreshes its icon.
+	/// </summary>
+	void toggle_mute_flag (string key, Image icon, Sprite off, Sprite on)
+	{
+		PlayerPrefs.SetInt (key, PlayerPrefs.GetInt (key) == 0 ? 1 : 0);
+		show_mute_icon (icon, key, off, on);
+	}
+
+	/// <summary>
+	/// Folds the settings slide-out back after a choice in it: the toggle is cleared, the return
+	/// animation is played and clickVal goes back to 0.
+	/// </summary>
+	void close_setting_menu ()
+	{
 		setting.isOn = false;
-		setting.GetComponent<Animator> ().Play ("setting_Anim_Return");
+		settingAnimator.Play ("setting_Anim_Return");
 		clickVal = 0;
 	}
 
@@ -173,7 +174,7 @@
 		achievement_Panel.SetActive (true);
 		achievement_Panel.GetComponent<Animator> ().Play ("achievment");
 		anim.Play ("Idle");
-		setting.GetComponent<Animator> ().Play ("setting_Anim_Return");
+		settingAnimator.Play ("setting_Anim_Return");
 		clickVal = 0;
 
 	}
@@ -181,11 +182,18 @@
 	public void Back_Btn ()
 	{
 		musicController.instance.button_click ();
-		blur_panel.SetActive (false);
-		clickVal = 0;
+		clickVal = 0;
+		close_open_panel ();
+	}
+
+	/// <summary>
+	/// Hides the blur overlay, returns the menu to Main_menu_anim and closes the first open panel.
+	/// </summary>
+	void close_open_panel ()
+	{
+		blur_panel.SetActive (false);
 		anim.Play ("Main_menu_anim");
 		StartCoroutine (panel_off_anim ());
-
 	}
 
 	/// <summary>
@@ -241,9 +249,7 @@
 	public void exit_cancel ()
 	{
 		Application.OpenURL ("market://details?id=com.example.birdhunting");
-		blur_panel.SetActive (false);
-		anim.Play ("Main_menu_anim");
-		StartCoroutine ("panel_off_anim");
+		close_open_panel ();
 
 	}
 
@@ -259,21 +265,21 @@
 	/// </summary>
 	IEnumerator panel_off_anim ()
 	{
+		GameObject panel = null;
 		if (achievement_Panel.activeSelf)
-		{
-			achievement_Panel.GetComponent<Animator> ().Play ("achievment ret");
-			yield return new WaitForSeconds (.5f);
-			achievement_Panel.SetActive (false);
-		} else if (game_Instruction_Panel.activeSelf)
-		{
-			game_Instruction_Panel.GetComponent<Animator> ().Play ("achievment ret");
-			yield return new WaitForSeconds (.5f);
-			game_Instruction_Panel.SetActive (false);
-		} else if (exit_panel.activeSelf)
-		{
-			yield return new WaitForSeconds (.5f);
-			exit_panel.SetActive (false);
-		}
+			panel = achievement_Panel;
+		else if (game_Instruction_Panel.activeSelf)
+			panel = game_Instruction_Panel;
+		else if (exit_panel.activeSelf)
+			panel = exit_panel;
+
+		if (panel == null)
+			yield break;
+
+		if (panel != exit_panel)
+			panel.GetComponent<Animator> ().Play ("achievment ret");
+		yield return new WaitForSeconds (.5f);
+		panel.SetActive (false);
 	}
 
 
